A task entry has two reward slots, and it only fills them properly for some reward mixes. With gold, silver and medal together, one currency plus two items, three or more items, or no reward at all, a slot keeps whatever it held before, tooltip included. With two currencies plus items, the items never appear. Players should be able to see every reward a task gives, in the order gold, silver, medal, items, and read the tooltip of any item without it moving away. Unused slots should be empty. Tasks whose rewards fit should look as they do now.

UpdatePopMenu decides what the two reward slots show by matching the task against three separate conditions: no currency at all, exactly one nonzero currency, and exactly two. Inside the first two it matches again on the number of items. Each combination that somebody thought of has its own calls to SetReward1, SetReward2 or HideReward2, plus its own assignments to reward1_Item and reward2_Item. Any combination nobody wrote down falls through, and nothing touches the slot.

The gaps are easy to list from the conditions. All three currencies nonzero matches none of the blocks, which the comment there even admits. No currency with zero items, or with three or more, enters the first block and finds no branch. One currency with two or more items fills slot 1 but leaves slot 2 alone. Two currencies fill both slots and never look at RewardList, so any items are silently missing.

A slot that is left alone is worse than an empty one. It keeps the icon and count from an earlier refresh, or whatever the scene put there, and the matching reward field keeps its earlier item too. The long-press handlers read that field, so the tooltip can describe a reward that this task does not give at all. The player has no way to tell such a slot from a correct one.

Take a task with GoldNum 50, SilverNum 20, MedalNum 5 and no items. Today the first condition fails because the currencies are not all zero, the second because more than one is nonzero, and the third because none is zero. Neither slot is written. With the new code the list has three entries: the first page shows "50" and "20" with the gold and silver textures, and the second shows "5" with the medal texture and an empty slot 2.

Take another with GoldNum 100 and two items, with RewardNum 2 and 3. Today slot 1 reads "100" and slot 2 is untouched, because the inner branches only know item counts 0 and 1. Afterwards the first page reads "100" and "2", the second reads "3" beside an empty slot, and reward1_Item and reward2_Item follow whatever is on show. Both items can then be pressed for their own descriptions.

The root cause is that the code enumerates combinations when the real rule is an order. Adding more branches for the missing mixes would repeat the pattern and still run out at the next item. So I build one list per refresh: gold, silver and medal when nonzero, then every item in RewardList order. The slots are filled from that list by position. Every mix is then covered by the same few lines, including ones with any number of items.

The list can be longer than two, and the entry has only two slots. I could add a third pair of icon and text fields, but that needs prefab work and only moves the limit. I could append a marker to the second count, but that says something is hidden without saying what, and it gives no tooltip for it. Turning pages through the existing slots shows every reward with its true icon and count, and needs nothing new assigned in the scene.

For mixes that already work the outcome has to be the same. One item gives that item and an empty slot 2; two items fill both; one currency takes slot 1 with zero or one item after it; two currencies without items appear in gold, silver, medal order. The list order reproduces each of these, and with two entries or fewer there is a single page, so nothing turns. The tests for a nonzero currency stay as inequality with zero, as now.

Pages that turn by themselves would be unpleasant while someone reads a tooltip. The item long-press handlers therefore hold the page, and both release handlers let go and restart the wait, so the page stays for a full interval after release. Pressing a currency slot still shows no tooltip and does not hold anything. If the entry or its slots become inactive during a press, the release probably never arrives, so OnEnable and the inactive check in Update both drop the hold.

That inactive check has a second purpose. SetReward1 and SetReward2 activate the parent of the icon when it is inactive. If the timer kept calling them while the slots are closed, it could reopen something the player has shut. Update therefore turns pages only while the slot 1 icon is active in the hierarchy, and slot 1 is occupied on every page of a longer list, so it is a safe one to ask. I use unscaled time so that a paused time scale does not freeze the rewards.

A progress refresh can arrive at any moment while the pop-up is open, and it runs the same method. If it went back to the first page each time, a task with frequent progress might never show its later rewards. So the page is kept, and it returns to the first only when the list no longer reaches it. Item icons are loaded while the list is built, and turning a page reuses those textures instead of loading again.

With that in place the overloads that take a texture path have no callers left, since both currencies and items arrive as textures. I drop them and keep the Texture versions. Slot 1 now also needs a way to be emptied, for a task without any reward, so it gets a counterpart to HideReward2 that likewise disables only the icon and the text. The comments about the reward fields also have to mention that an empty slot has no item.

From the outside little moves. The panel calls ShowTask on each new item and reads RewardBut from its first child, and neither changes its shape or meaning. The public reward fields keep their names, though they now follow the page on show. One assumption does widen: RewardList is now read for every task, where the two-currency path did not read it before. The other paths already use its Count without a check, so it is probably always set, but that is worth confirming where tasks are built.

A test should pin down the fitting mixes first, comparing slot texts and reward fields against today's values. Then it should cover the three-currency task, one currency with two items, two currencies with an item, and a task with no reward following one that had some. For the paging, I would check that the last page wraps to the first, that a refresh on the second page stays there, that a held page does not turn, and that closed slots are not reopened.

@@ -1,6 +1,7 @@
 /*
  * Displays one task as a list entry: its name and icon, a pop-up with detail text, a progress
- * slider and up to two reward slots, plus a claim button and a finished marker chosen by the
+ * slider and two reward slots, which page through longer reward lists, plus a claim button and a
+ * finished marker chosen by the
  * task's achieve state. ShowTask binds a task and sets this component's progress and state
  * callbacks on it. Later progress callbacks refresh the pop-up only while it is active, and state
  * callbacks ask the shared TasksPanel to rebuild its current group. Long-pressing a reward icon
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class TaskUI : MonoBehaviour
 {
@@ -32,12 +34,35 @@
 	/// </summary>
 	public Task task;
 	/// <summary>
-	/// The item reward shown in each slot, used for the long-press tooltip. It is null when the
-	/// slot shows gold, silver or medal, so pressing that slot shows no tooltip.
+	/// The item reward shown in each slot, used for the long-press tooltip. It follows the page on
+	/// show. It is null when the slot is empty or shows gold, silver or medal, so pressing that
+	/// slot shows no tooltip.
 	/// </summary>
 	public Reward reward1_Item;
 	public Reward reward2_Item;
 
+	/// <summary>
+	/// One reward as a slot shows it. Item is null for gold, silver and medal.
+	/// </summary>
+	class RewardEntry
+	{
+		public Texture Icon;
+		public string Count;
+		public Reward Item;
+	}
+
+	const int RewardSlotCount = 2;
+	/// <summary>
+	/// Seconds each page of rewards stays on show when the rewards do not fit into the slots.
+	/// </summary>
+	const float RewardPageInterval = 2.5f;
+
+	List<RewardEntry> m_RewardEntries = new List<RewardEntry>();
+	int m_RewardPage = 0;
+	float m_RewardPageTimer = 0f;
+	// True while an item tooltip is open, so the pressed icon does not change under the finger.
+	bool m_RewardPageHeld = false;
+
 	void Awake()
 	{
 		if(RewardBut != null)
@@ -65,7 +90,33 @@
 
 	void OnEnable()
 	{
-
+		// A press cut off by disabling this entry may never report its release.
+		ReleaseRewardPage();
+	}
+
+	void Update()
+	{
+		// Only a task with more rewards than slots has pages to turn.
+		if(m_RewardEntries.Count <= RewardSlotCount)
+			return;
+
+		// Filling a slot activates its parent, so closed slots must be left alone.
+		if(!Reward1_Icon.gameObject.activeInHierarchy)
+		{
+			ReleaseRewardPage();
+			return;
+		}
+
+		if(m_RewardPageHeld)
+			return;
+
+		m_RewardPageTimer += Time.unscaledDeltaTime;
+		if(m_RewardPageTimer < RewardPageInterval)
+			return;
+
+		m_RewardPageTimer = 0f;
+		m_RewardPage = (m_RewardPage + 1) % GetRewardPageCount();
+		ShowRewardPage();
 	}
 
 	void Init()
@@ -104,6 +155,8 @@
 	{
 		if(reward1_Item != null)
 		{
+			m_RewardPageHeld = true;
+
 			// The icon's RectTransform is passed so TipPanel can position the tooltip relative to
 			// the pressed icon.
 			RectTransform trans = Reward1_Icon.transform as RectTransform;
@@ -116,6 +169,8 @@
 	{
 		if(reward2_Item != null)
 		{
+			m_RewardPageHeld = true;
+
 			RectTransform trans = Reward2_Icon.transform as RectTransform;
 
 			TipPanel.Instance.SetItemInfo(reward2_Item.RewardName, reward2_Item.RewardDescr, reward2_Item.RewardIcon, trans);
@@ -125,11 +180,22 @@
 	void _longPressUpRewardIcon1(GameObject obj)
 	{
 		TipPanel.Instance.SetVisible(false);
+		ReleaseRewardPage();
 	}
 
 	void _longPressUpRewardIcon2(GameObject obj)
 	{
 		TipPanel.Instance.SetVisible(false);
+		ReleaseRewardPage();
+	}
+
+	/// <summary>
+	/// Lets the pages turn again. The page on show stays for a full interval from now.
+	/// </summary>
+	void ReleaseRewardPage()
+	{
+		m_RewardPageHeld = false;
+		m_RewardPageTimer = 0f;
 	}
 
 	void ShowPopMenu()
@@ -147,105 +213,98 @@
 		PopMenu_ProgressSlider.value = progress;
 		PopMenu_ProgressText.text = task.EventCurrentNum.ToString() + "/" + task.EventNum.ToString();
 
-		// No currency reward: slots come from the item list. One item hides slot 2, and two items
-		// fill both slots. Any other count leaves the slots as they were.
-		if(task.GoldNum == 0 && task.SilverNum == 0 && task.MedalNum == 0)
-		{
-			if(task.RewardList.Count == 1)
-			{
-				SetReward1(task.RewardList[0].RewardIcon, task.RewardList[0].RewardNum.ToString());
-				reward1_Item = task.RewardList[0];
-				reward2_Item = null;
-
-				HideReward2();
-			}
-			else if(task.RewardList.Count == 2)
-			{
-				SetReward1(task.RewardList[0].RewardIcon, task.RewardList[0].RewardNum.ToString());
-				reward1_Item = task.RewardList[0];
-
-				SetReward2(task.RewardList[1].RewardIcon, task.RewardList[1].RewardNum.ToString());
-				reward2_Item = task.RewardList[1];
-			}
-		}
-
-		// Exactly one currency is nonzero: it takes slot 1, and slot 2 shows the first item or is
-		// hidden. For example, Gold 50 with one item gives slot 1 "50" with the gold texture and
-		// slot 2 the item.
-		if((task.GoldNum != 0 && task.SilverNum == 0 && task.MedalNum == 0) ||
-			(task.GoldNum == 0 && task.SilverNum != 0 && task.MedalNum == 0) ||
-			(task.GoldNum == 0 && task.SilverNum == 0 && task.MedalNum != 0))
-		{
+		FillRewardEntries();
+
+		// A refresh keeps the page on show, unless the list no longer reaches it.
+		if(m_RewardPage >= GetRewardPageCount())
+			m_RewardPage = 0;
+
+		ShowRewardPage();
+	}
+
+	/// <summary>
+	/// Lists every reward of the task in display order: gold, silver, medal, then the items. For
+	/// example, Gold 50 with one item gives "50" with the gold texture, then the item.
+	/// </summary>
+	void FillRewardEntries()
+	{
+		m_RewardEntries.Clear();
+
+		if(task.GoldNum != 0)
+			AddRewardEntry(TasksPanel._ins.Gold, task.GoldNum.ToString(), null);
+		if(task.SilverNum != 0)
+			AddRewardEntry(TasksPanel._ins.Silver, task.SilverNum.ToString(), null);
+		if(task.MedalNum != 0)
+			AddRewardEntry(TasksPanel._ins.Medal, task.MedalNum.ToString(), null);
+
+		for(int i = 0; i < task.RewardList.Count; i++)
+		{
+			Reward reward = task.RewardList[i];
+			Texture icon = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Item, reward.RewardIcon) as Texture;
+			AddRewardEntry(icon, reward.RewardNum.ToString(), reward);
+		}
+	}
+
+	void AddRewardEntry(Texture icon, string count, Reward item)
+	{
+		RewardEntry entry = new RewardEntry();
+		entry.Icon = icon;
+		entry.Count = count;
+		entry.Item = item;
+		m_RewardEntries.Add(entry);
+	}
+
+	// Rounds up, so 3 rewards need 2 pages. No rewards give 0 pages.
+	int GetRewardPageCount()
+	{
+		return (m_RewardEntries.Count + RewardSlotCount - 1) / RewardSlotCount;
+	}
+
+	/// <summary>
+	/// Fills both slots from the current page. A slot without a reward is hidden.
+	/// </summary>
+	void ShowRewardPage()
+	{
+		int first = m_RewardPage * RewardSlotCount;
+
+		if(first < m_RewardEntries.Count)
+		{
+			RewardEntry entry = m_RewardEntries[first];
+			SetReward1(entry.Icon, entry.Count);
+			reward1_Item = entry.Item;
+		}
+		else
+		{
+			HideReward1();
 			reward1_Item = null;
-
-			if(task.GoldNum != 0)
-			{
-				SetReward1(TasksPanel._ins.Gold, task.GoldNum.ToString());
-			}
-			else if(task.SilverNum != 0)
-			{
-				SetReward1(TasksPanel._ins.Silver, task.SilverNum.ToString());
-			}
-			else if(task.MedalNum != 0)
-			{
-				SetReward1(TasksPanel._ins.Medal, task.MedalNum.ToString());
-			}
-
-			if(task.RewardList.Count == 0)
-			{
-				reward2_Item = null;
-
-				HideReward2();
-			}
-			else if(task.RewardList.Count == 1)
-			{
-				SetReward2(task.RewardList[0].RewardIcon, task.RewardList[0].RewardNum.ToString());
-				reward2_Item = task.RewardList[0];
-			}
-		}
-
-		// Exactly two currencies are nonzero: both fill the slots in gold, silver, medal order.
-		// With all three nonzero, no branch matches and the slots keep their earlier contents.
-		if((task.GoldNum != 0 && task.SilverNum != 0 && task.MedalNum == 0) ||
-			(task.GoldNum == 0 && task.SilverNum != 0 && task.MedalNum != 0) ||
-			(task.GoldNum != 0 && task.SilverNum == 0 && task.MedalNum != 0))
-		{
-			reward1_Item = null;
+		}
+
+		if(first + 1 < m_RewardEntries.Count)
+		{
+			RewardEntry entry = m_RewardEntries[first + 1];
+			SetReward2(entry.Icon, entry.Count);
+			reward2_Item = entry.Item;
+		}
+		else
+		{
+			HideReward2();
 			reward2_Item = null;
-
-			if(task.MedalNum == 0)
-			{
-				SetReward1(TasksPanel._ins.Gold, task.GoldNum.ToString());
-				SetReward2(TasksPanel._ins.Silver, task.SilverNum.ToString());
-			}
-			else if(task.GoldNum == 0)
-			{
-				SetReward1(TasksPanel._ins.Silver, task.SilverNum.ToString());
-				SetReward2(TasksPanel._ins.Medal, task.MedalNum.ToString());
-			}
-			else if(task.SilverNum == 0)
-			{
-				SetReward1(TasksPanel._ins.Gold, task.GoldNum.ToString());
-				SetReward2(TasksPanel._ins.Medal, task.MedalNum.ToString());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Loads the icon by item path. The Texture overload below takes the currency textures held by
-	/// TasksPanel.
-	/// </summary>
-	void SetReward1(string texturePath, string count)
+		}
+	}
+
+	/// <summary>
+	/// Re-enables the parts that HideReward1 or the scene may have disabled, because the same slot
+	/// is reused for every page and refresh. SetReward2 does the same for slot 2.
+	/// </summary>
+	void SetReward1(Texture texture, string count)
 	{
 		//icon
 		if(!Reward1_Icon.transform.parent.gameObject.activeSelf)
 			Reward1_Icon.transform.parent.gameObject.SetActive(true);
 
-		// Re-enables the parts that HideReward2 or the scene may have disabled, because the same
-		// slot is reused for every refresh.
 		if(!Reward1_Icon.enabled)
 			Reward1_Icon.enabled = true;
-		Reward1_Icon.texture = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Item, texturePath) as Texture;
+		Reward1_Icon.texture = texture;
 
 		//text
 		if(!Reward1_Text.enabled)
@@ -253,23 +312,7 @@
 		Reward1_Text.text = count;
 	}
 
-	void SetReward1(Texture texture, string count)
-	{
-		//icon
-		if(!Reward1_Icon.transform.parent.gameObject.activeSelf)
-			Reward1_Icon.transform.parent.gameObject.SetActive(true);
-
-		if(!Reward1_Icon.enabled)
-			Reward1_Icon.enabled = true;
-		Reward1_Icon.texture = texture;
-
-		//text
-		if(!Reward1_Text.enabled)
-			Reward1_Text.enabled = true;
-		Reward1_Text.text = count;
-	}
-
-	void SetReward2(string texturePath, string count)
+	void SetReward2(Texture texture, string count)
 	{
 		//icon
 		if(!Reward2_Icon.transform.parent.gameObject.activeSelf)
@@ -277,7 +320,7 @@
 
 		if(!Reward2_Icon.enabled)
 			Reward2_Icon.enabled = true;
-		Reward2_Icon.texture = GamePlayUtility.LoadIcon(GamePlayUtility.LoadIconType.Item, texturePath) as Texture;
+		Reward2_Icon.texture = texture;
 
 		//text
 		if(!Reward2_Text.enabled)
@@ -285,26 +328,19 @@
 		Reward2_Text.text = count;
 	}
 
-	void SetReward2(Texture texture, string count)
-	{
-		//icon
-		if(!Reward2_Icon.transform.parent.gameObject.activeSelf)
-			Reward2_Icon.transform.parent.gameObject.SetActive(true);
-
-		if(!Reward2_Icon.enabled)
-			Reward2_Icon.enabled = true;
-		Reward2_Icon.texture = texture;
-
-		//text
-		if(!Reward2_Text.enabled)
-			Reward2_Text.enabled = true;
-		Reward2_Text.text = count;
-	}
-
-	/// <summary>
-	/// Disables only the components and leaves the parent object active, so SetReward2 can show the
-	/// slot again.
-	/// </summary>
+	/// <summary>
+	/// Disables only the components and leaves the parent object active, so SetReward1 can show the
+	/// slot again. HideReward2 does the same for slot 2.
+	/// </summary>
+	void HideReward1()
+	{
+		if(Reward1_Icon.enabled)
+			Reward1_Icon.enabled = false;
+
+		if(Reward1_Text.enabled)
+			Reward1_Text.enabled = false;
+	}
+
 	void HideReward2()
 	{
 		if(Reward2_Icon.enabled)
